Both Artir overloads crash with an exception when the module has no numbering row yet. Some callers advance the number without first calling GetNumara, so saving the first record of such a module fails. Instead, a missing row should count as holding the default number.

Both Artir overloads fetch the module's row with Set.First. First throws when nothing matches, and the comment in the first overload admits it: GetNumara must have run beforehand. Several callers do call GetNumara before advancing. The cash and stock voucher code, however, calls Artir(modul, fis.FisNumarasi) on a fresh repository with no GetNumara call, so for a module whose row has never been created, saving the voucher fails with an InvalidOperationException. That is the bug. GetNumara's contract is that a missing row means the default number, and Artir should follow the same rule.

GetNumara already has the pattern: FirstOrDefault, and if null, create a row with DEFAULT. I could call GetNumara from Artir, but it calls SaveChanges. Artir deliberately leaves saving to the caller, and saving halfway through would split the caller's unit of work. So I add a small private lookup that returns the existing row, or adds a new row with DEFAULT to the set without saving, much like YoksaEkle does. Both overloads use it in place of First, and the rest of their logic stays as it is.

Examples. Suppose the cash module has no row and Artir(Modul.KasaIslemleri, "0000000001") is called. Today it throws. Afterwards a row is added with DEFAULT "0000000001", which equals sonNumara, so it is advanced through Sablon.Artir (probably to "0000000002") and stored on the caller's SaveChanges. If the caller passes "0000000007" instead, the new row keeps DEFAULT and is not advanced. That matches the existing rule that only a matching stored number moves on. Artir(modul) with no row now adds a row and advances it once, just as if GetNumara had handed out the default. When a row exists, both overloads behave exactly as before.

The lookup queries stored rows just as GetNumara does. A second Artir for the same missing module before any save could therefore add a duplicate. The current callers build a new repository per save, so this should not arise. The stale comment in Artir must be rewritten. A test should cover Artir on an empty table for both overloads and check that nothing throws and the row holds the expected value after saving.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Modülün kaydını döndürür; kayıt yoksa varsayılan numarayla set'e ekler, kaydetmez.
+        /// </summary>
+        private NumaraSablonu BulYaDaEkle(Modul modul)
+        {
+            NumaraSablonu ent = Set.FirstOrDefault(x => x.Tur == modul);
+            if (ent == null)
+            {
+                ent = new NumaraSablonu()
+                {
+                    Tur = modul,
+                    Numara = DEFAULT
+                };
+
+                Set.Add(ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
         /// Modüle ait son numarayı getirir; kayıt yoksa varsayılan numarayla oluşturur.
         /// </summary>
         public string GetNumara(Modul modul)
@@ -120,15 +139,15 @@
         /// </summary>
         public void Artir(Modul modul)
         {
-            // First throws when the module has no row, so GetNumara must have created it
-            // beforehand.
-            NumaraSablonu ent = Set.First(x => x.Tur == modul);
+            // When the module has no row, one is added with the default number and advanced,
+            // just as if GetNumara had handed out the default.
+            NumaraSablonu ent = BulYaDaEkle(modul);
             ent.Numara = Sablon.Artir(ent.Numara);
         }
 
         public void Artir(Modul modul, string sonNumara)
         {
-            NumaraSablonu ent = Set.First(x => x.Tur == modul);
+            NumaraSablonu ent = BulYaDaEkle(modul);
             // Advances only if the stored number still equals the one the caller used, for example
             // "0000000005" stored and passed; if the stored value has already moved on, nothing
             // changes.
